The event bus's Notify and the cache's lookup by name are the calls game code makes most often, but these tests only exercise them with one to three callbacks or two cached items. An optimisation of those paths, such as dispatching without copying the listener list or searching the cache differently, could drop, repeat or skip entries once there are many, and no test would notice. I want cases that load each hot path with many entries and pin down exactly what must still happen. These are the bus under one name, removal during dispatch, repeated typed notifies, and cache lookups among many items.

The tests now check the bus with tiny populations. The register test puts three callbacks under "score" and notifies twice. The unregister test has one callback, leaving, that removes itself during dispatch next to one other. The typed test sends two Scored notifies. The cache test queues two items. These cases are enough to fix the semantics, but they would not catch the kind of fault an optimisation brings in. A skipped element appears when a list shrinks under an index-based loop. A stale snapshot appears when a copy is reused across notifies. A wrong match appears when a cache lookup is restructured. Each of these often shows only once there are more than a couple of entries.

I cannot change the library from here, so the nearest fit for a hot-path performance change is to give those paths the safety net they need. That way a faster Notify or TryDequeue can go in without quietly changing behaviour. Every new check uses only calls the file already makes in the same form: Register, Once, Unregister, Notify, Clear, Scored.Create, Enqueue and TryDequeue.

The first case registers 200 Register callbacks and 200 Once callbacks under one name and notifies it 50 times. The current tests can only tell me that each callback fired exactly right with three callbacks under one name. Here the counts are exact: registered must be 200 × 50 = 10000 and once must be exactly 200. If a faster dispatch removed fired Once callbacks while iterating in place and skipped a neighbour, registered would fall below 10000. If a Once callback survived, once would exceed 200. I notify with the loop index as data because Notify("score", 1) already shows that an int payload is accepted.

The second case scales up the leaving scenario. One hundred self-unregistering callbacks are interleaved with one hundred that stay. Each leaver captures its own slot in an array, so the delegate it passes to Unregister is the same reference it was registered with. The existing test shows that Unregister works by reference. After two notifies, left must be 100 and stayed must be 200. A dispatch loop that walks the live list forward while entries vanish would probably skip every callback that follows a leaver, and that would show at once as stayed below 200. I use a separate name, "leavers", so this case cannot interfere with the first one, and I clear it at the end as the file's rule requires.

For typed notifies I extend the existing test instead of writing another. After the two current asserts, which stay true and keep their comment, I send Scored.Create(0) through Scored.Create(99). Then received must be 99 and plain must be 2 + 100 = 102. This matters because Create may well hand out pooled instances on its hot path. If an instance were reused before its callbacks ran, or returned to a pool too early, received could end on a stale value. The Clear(nameof(Scored)) that follows still removes everything.

For the cache I add to the existing test after its last Assert.Null. I queue 100 ItemTable instances named item0 through item99 and take them out by name in reverse order. Each lookup must return the very instance queued under that name. Reverse order makes every lookup find the newest remaining entry, at the back of the queue, instead of always hitting the front of the queue. Finally a predicate dequeue for any name starting with "item" must fail. That proves every item left exactly once and the global cache is empty again for other tests.

There are a few edge cases. The cache case reuses the existing out variable taken, so no new declaration clashes. The predicate assert relies on the same failure path that the earlier shield check already uses. The typed extension keeps Assert.Equal with a boxed int in the same way as the current Assert.Equal(8, received). None of the existing assertions are loosened or removed. The comment describing the 7-then-8 values still describes the first two notifies accurately, so it needs no change.

The sizes are deliberately moderate, in the hundreds and not the millions. The tests stay fast and deterministic, and the counts are still large enough to expose skipping or pooling faults. I do not assert on timings or allocation counts. Those would depend on the runtime and the machine, and a flaky performance assertion would do more harm than good. What these cases pin down is that any faster implementation keeps exact counts, identities and cleanup under load.

@@ -95,6 +95,27 @@
         }
 
         /// <summary>
+        /// Notify is the bus's hot path, so it is checked with many callbacks under one name: each
+        /// Register callback fires on every notify and each Once callback on the first only.
+        /// </summary>
+        [Fact]
+        public void NotifyReachesEveryOneOfManyCallbacksUnderOneName()
+        {
+            const int listeners = 200, notifies = 50;
+            int registered = 0, once = 0;
+            for (int i = 0; i < listeners; i++)
+            {
+                Client.Events.Register("crowd", data => registered++);
+                Client.Events.Once("crowd", data => once++);
+            }
+            for (int i = 0; i < notifies; i++)
+                Client.Events.Notify("crowd", i);
+            Assert.Equal(listeners * notifies, registered);
+            Assert.Equal(listeners, once);
+            Client.Events.Clear("crowd");
+        }
+
+        /// <summary>
         /// Unregister removes only the given delegate, by reference; Clear(name) empties one name,
         /// and Clear() empties all names while the bus still takes new registrations.
         /// </summary>
@@ -138,6 +159,26 @@
         }
 
         [Fact]
+        public void ManyCallbacksLeavingDuringOneNotifyDoNotSkipTheOthers()
+        {
+            const int count = 100;
+            int stayed = 0, left = 0;
+            var leavers = new Action<object>[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i; // each leaver unregisters the very delegate it was registered with
+                leavers[index] = data => { left++; Client.Events.Unregister("leavers", leavers[index]); };
+                Client.Events.Register("leavers", leavers[index]);
+                Client.Events.Register("leavers", data => stayed++);
+            }
+            Client.Events.Notify("leavers");
+            Client.Events.Notify("leavers");
+            Assert.Equal(count, left);
+            Assert.Equal(2 * count, stayed);
+            Client.Events.Clear("leavers");
+        }
+
+        [Fact]
         public void TypedNotifyReachesTypedRegistrations()
         {
             object received = null;
@@ -150,6 +191,11 @@
             Client.Events.Notify(Scored.Create(8));
             Assert.Equal(8, received);
             Assert.Equal(2, plain);
+            // Many typed notifies in a row each reach both callbacks with their own value.
+            for (int i = 0; i < 100; i++)
+                Client.Events.Notify(Scored.Create(i));
+            Assert.Equal(99, received);
+            Assert.Equal(102, plain);
             Client.Events.Clear(nameof(Scored));
         }
 
@@ -226,6 +272,21 @@
             // A failed predicate dequeue sets the out value to null.
             Assert.False(Client.Cache.TryDequeue<ItemTable>(x => x.name.StartsWith("sh"), out taken));
             Assert.Null(taken);
+            // Among many queued items a name still finds exactly its own item, whatever its
+            // position, and every item leaves the cache once.
+            var many = new List<ItemTable>();
+            for (int i = 0; i < 100; i++)
+            {
+                var item = new ItemTable { name = "item" + i };
+                many.Add(item);
+                Client.Cache.Enqueue(item);
+            }
+            for (int i = many.Count - 1; i >= 0; i--)
+            {
+                Assert.True(Client.Cache.TryDequeue("item" + i, out taken));
+                Assert.Same(many[i], taken);
+            }
+            Assert.False(Client.Cache.TryDequeue<ItemTable>(x => x.name.StartsWith("item"), out taken));
         }
 
         [Fact]
